A tablet cell can raise Click for gestures that are not a real press of that cell. The mouse and the Space key share one "pressed" state, so a press started with one input can be completed by the other. A mouse-down followed by any Space key-up clicks the cell with no position check at all. A right-click or middle-click inside the cell also raises Click exactly like a left-click. A click should need a left-button press and release inside the cell, or a Space press and release, each completed by its own input.

Today the body keeps one `_isPressed` flag. Four handlers set or read it. `OnMouseDown` sets it whenever `Bounds.Contains(e.RelativePosition)` holds. `OnKeyDown` sets it whenever the key is `KeyCode.Space`. `OnMouseUp` clears it and raises Click if the release point is inside the bounds. `OnKeyUp` clears it and raises Click on a Space release with no position test. None of the four asks which input set the flag, so the two kinds of press are mixed up.

Take a mouse-down inside the cell followed by a Space key-up. The mouse-down sets `_isPressed` to true. `OnKeyUp` sees `_isPressed && keyCode == KeyCode.Space` hold, clears the flag and invokes Click. The mouse button may still be held, and the pointer may already have moved off the cell. The bounds check that `OnMouseUp` depends on is skipped completely, because the key path never had one.

The reverse happens too. Space goes down while the cell has keyboard focus, then a mouse button is released over the cell. The release point is inside the bounds, so `OnMouseUp` finds the flag set, clears it and raises Click. The mouse was never pressed there. The later Space key-up then finds the flag already cleared and does nothing, so the keyboard press is lost.

The second weakness is that neither mouse handler checks the button. A right-click inside the cell sets the flag on the way down and raises Click on the way up. Right-click is the usual way to reach a context menu, and middle-click is rarely meant as activation. A tablet well that toggles or changes on Click should not react to either. From the Behaviors code I know each cell's Click is wired to a `TabletCell_Click` handler through a weak event subscription. So every stray Click reaches the behavior as a real activation.

The fix I want is for each input to own its press. I split the single flag into `_isMousePressed` and `_isKeyPressed`. Mouse-down only sets the mouse flag, and mouse-up only reads and clears it. Space key-down only sets the key flag, and Space key-up only reads and clears it. Now a key release cannot complete a mouse press, and a mouse release cannot complete a key press. Each path keeps its own rule. The mouse path still needs the release inside the bounds. The key path still has no position check, which suits a keyboard gesture on the focused cell.

I considered a single field holding the source of the current press instead. That would let a second input silently overwrite a pending press from the first. Space held while the user clicks would then drop either the keyboard press or the mouse press, depending on which came last. Two independent flags keep both presses alive, and each finishes on its own terms. That matches how the two gestures really overlap.

For the button test I use the `Buttons` value that the library's `CellMouseEventArgs` carries, compared against `MouseButtons.Left`. `MouseButtons` lives in `unvell.ReoGrid.Interaction`, which the file already imports for `KeyCode`, so no new using is needed. The test masks for the Left bit rather than demanding equality. If the library ever reports another button alongside Left, the left press still counts. The mask costs nothing when only one button is reported.

Mouse-down needs the left button and a position inside the bounds before it sets the mouse flag. Mouse-up needs the left button before it touches the flag at all. This matters for a left press that is still pending when a right button is pressed and released over the cell. If the right release were allowed to clear the flag, it would quietly cancel the left press. With the check it leaves the left press untouched, and the left release that follows still completes it.

Both release paths raise the same event with the same arguments, `new CellEventArgs(Cell)`. I move that call into a small private `RaiseClick` method so the two paths cannot drift apart. The button test goes into a private static `IsLeftButton`. Both are private, so no caller sees a new name. The public surface stays the same: the `Click` event, its empty-delegate default, its non-serialized attribute and the constructor signature are untouched. The Behaviors code builds cells with `new TabletCell(template)` and subscribes to `Click` by name, so it keeps compiling and keeps getting events. Now it only gets them for genuine presses.

The comments have to follow the code. The file header says that mouse-down or Space key-down sets `_isPressed` and that a matching release clears it and fires Click. That stops being true once the field is gone, so the header now describes the two separate presses and the left-button rule. The doc comment on the old field becomes one comment per flag. The comment in `OnKeyUp` about the missing position check still holds, because any Space key-up after a Space key-down on this body counts as a click. It only needs to refer to the key press instead of the shared flag. The comment in `OnMouseUp` about a release outside the bounds cancelling the press still holds, with "the flag" now meaning the mouse flag.

Take a left-click fully inside the cell. Under the present lines, mouse-down sets `_isPressed` and mouse-up inside clears it and raises one Click. Under the new lines, mouse-down sets `_isMousePressed`, mouse-up clears it and `RaiseClick` raises one Click. The result is the same. A Space press and release also gives one Click both before and after. A left press released outside the bounds gives no Click in either version, and the press is cancelled. The common cases do not change.

The divergent cases are the ones to pin down in tests. First, a left mouse-down inside followed by a Space key-up. Today that gives one Click; afterwards it gives none, and a later left mouse-up inside gives exactly one. Second, a Space key-down followed by a left mouse-up inside with no prior mouse-down. Today that gives one Click and swallows the key press. Afterwards the mouse-up gives none and the later Space key-up gives one. Third, a right-button down and up inside the cell. Today that raises Click; afterwards it raises nothing. A fourth case covers a right release that lands between a left press and its release: exactly one Click, from the left release.

A few edges stay as they are by design. A second Space key-down from key repeat just sets `_isKeyPressed` to true again, so holding Space still clicks once on release. A non-Space key-up still leaves a pending key press alone, as the present check on `keyCode` already does. All four handlers still return false, so none of them claims the event. Grid selection, focus changes and any other handling the worksheet does for these events go on as before.

One gap remains. A left press can end with the button released somewhere the grid never forwards to this body. The mouse flag then stays set until the next left mouse-up over the cell. That was already true of `_isPressed`. Any later left press on this cell sets the flag again anyway. So the stale state can only turn a drag that starts elsewhere and ends here into a click, and only after an earlier lost release. Closing that would need a pointer-leave or capture hook from the library, and whether it reaches cell bodies reliably still has to be checked. I leave it out of this fix and keep the change to the press-source and button problems.

@@ -1,7 +1,10 @@
 /*
  * Cell body that renders one well of a tablet layout from a TabletCellTemplate and raises Click
- * when pressed. A press takes two steps. Mouse-down inside the cell or Space key-down sets
- * _isPressed. A matching mouse-up inside the cell or Space key-up clears it and fires Click.
+ * when pressed. A press takes two steps, and the mouse and the keyboard each track their own.
+ * A left-button mouse-down inside the cell sets _isMousePressed; a left-button mouse-up inside
+ * the cell clears it and fires Click. A Space key-down sets _isKeyPressed; a Space key-up clears
+ * it and fires Click. A release of one input never completes a press started by the other, and
+ * other mouse buttons neither start nor complete a press.
  * Painting fills a background chosen by the template's Type, and for calibrators by its Gamma. It
  * then draws the two headers in a 20-unit strip at the top and the cell's display text below.
  * Template changes arrive through a weak event and only trigger a worksheet repaint.
@@ -46,10 +49,17 @@
     private static SolidColor _calibrator4Color          = new SolidColor(252, 229, 215);
 
     /// <summary>
-    /// A release raises Click only if a press was recorded first, so a press that begins elsewhere
-    /// and ends on this cell is ignored.
+    /// Set by a left-button mouse-down inside the body and cleared by the next left-button
+    /// mouse-up. A mouse release raises Click only if this was set first, so a press that begins
+    /// elsewhere and ends on this cell is ignored.
     /// </summary>
-    private bool _isPressed = false;
+    private bool _isMousePressed = false;
+
+    /// <summary>
+    /// Set by a Space key-down and cleared by the next Space key-up. Kept apart from the mouse
+    /// press so that a key release never completes a mouse press, nor a mouse release a key press.
+    /// </summary>
+    private bool _isKeyPressed = false;
 
     #endregion
 
@@ -79,9 +89,10 @@
 
     public override bool OnMouseDown(CellMouseEventArgs e)
     {
-        if (Bounds.Contains(e.RelativePosition))
-        {
-            _isPressed = true;
+        // Only the left button starts a press; right- and middle-clicks are left to the grid.
+        if (IsLeftButton(e) && Bounds.Contains(e.RelativePosition))
+        {
+            _isMousePressed = true;
         }
 
         // Returns false, so the event is not claimed as handled.
@@ -90,15 +101,17 @@
 
     public override bool OnMouseUp(CellMouseEventArgs e)
     {
-        if (_isPressed)
-        {
-            _isPressed = false;
+        // Only the release of the left button can complete a mouse press, so releasing another
+        // button over the cell leaves a pending left press untouched.
+        if (_isMousePressed && IsLeftButton(e))
+        {
+            _isMousePressed = false;
 
             // Releasing outside the bounds cancels the press: the flag is still cleared, but no
             // Click is raised.
             if (Bounds.Contains(e.RelativePosition))
             {
-                Click.Invoke(this, new CellEventArgs(Cell));
+                RaiseClick();
             }
         }
 
@@ -109,7 +122,7 @@
     {
         if (keyCode == KeyCode.Space)
         {
-            _isPressed = true;
+            _isKeyPressed = true;
         }
 
         return false;
@@ -117,15 +130,26 @@
 
     public override bool OnKeyUp(KeyCode keyCode)
     {
-        if (_isPressed && keyCode == KeyCode.Space)
-        {
-            _isPressed = false;
+        if (_isKeyPressed && keyCode == KeyCode.Space)
+        {
+            _isKeyPressed = false;
             // A key release has no position check: any Space key-up after a Space key-down on this
-            // body counts as a click.
-            Click.Invoke(this, new CellEventArgs(Cell));
-        }
-
-        return false;
+            // body counts as a click. A pending mouse press is neither completed nor cancelled here.
+            RaiseClick();
+        }
+
+        return false;
+    }
+
+    private static bool IsLeftButton(CellMouseEventArgs e)
+    {
+        // Tested as a bit so that a left press still counts when another button is reported with it.
+        return (e.Buttons & MouseButtons.Left) == MouseButtons.Left;
+    }
+
+    private void RaiseClick()
+    {
+        Click.Invoke(this, new CellEventArgs(Cell));
     }
 
     public override void OnPaint(CellDrawingContext dc)
